The special age mission popup only closes through whatever opened it. On Android the hardware back button does nothing while it is open, which feels broken on mobile. Back should close the help panel first if it is showing, and otherwise close the popup. Hiding the popup should also close the help panel, so that it never comes back already open.

The popup has no input handling of its own. Its three buttons are wired in Awake, and the help panel is toggled by _helpButton through _isHelpPopUpOn. Visibility is driven from outside through SetVisiblePopUp, which sets the flag and the active state together. Because nothing reacts to the back key, a player on Android has to find a close control elsewhere. There is also a smaller gap. SetVisiblePopUp(false) deactivates the object without touching the help panel. If the panel was open when the popup was hidden, _helpImage stays active and _isHelpPopUpOn stays true, so the next time the popup is shown it opens with the help overlay already on top.

Unity delivers the Android back button as KeyCode.Escape, so an Update method that checks Input.GetKeyDown(KeyCode.Escape) is enough. It needs nothing beyond UnityEngine, which the class already uses. Update runs only while the object is active, so the check is live exactly while the popup is visible, and it stops once SetVisiblePopUp(false) deactivates the object. I want back to close one layer at a time. When _isHelpPopUpOn is true it calls SetHelpPopUpVisible, which already hides the panel and clears the flag together. Otherwise it calls SetVisiblePopUp(false), so the _isMissionPopUpUIOn flag and the active state stay in agreement. I could toggle the help panel with the same branch the help button uses, but going through SetHelpPopUpVisible keeps one path that closes the panel.

For the stale panel, SetVisiblePopUp closes help before it deactivates the object when isVisible is false. I guard that on _helpImage being non-null. A caller could hold a reference to a popup that has never been active, and then Awake has not run and _helpImage is still unset. Without the guard, hiding such a popup would throw, where today it quietly works. Showing the popup does not change.

Two examples. Suppose the popup is visible with help open and the player presses back. Today nothing happens. With the new handling, the help panel hides, _isHelpPopUpOn becomes false and the popup stays. A second press today again does nothing. With the new handling it deactivates the popup and GetSpecialAgeMissionPopupOnOff returns false. Separately, if a caller hides the popup while help is open and later shows it, the help panel is shown straight away today. Afterwards it starts hidden, and the next click on _helpButton opens it, as expected.

Some edge cases probably need checking. If another popup such as the confirmation from PopupUIController sits on top and also listens for Escape, one press may close both layers in the same frame. The back press also stays active while the loading overlay is up during a video ad. That should be harmless, because the ad callbacks do not reference this popup. A test should pin down three things. The first back press closes only help. The second hides the popup and clears the flag. Hiding with help open leaves _isHelpPopUpOn false.

@@ -100,6 +100,19 @@
 	
 	private void OnDestroy() {
 		_sharedInstance = null;
+	}
+
+	// The Android back button arrives as Escape. It closes the help panel first; only a press
+	// with the help panel already hidden closes the whole popup.
+	private void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(_isHelpPopUpOn) {
+				SetHelpPopUpVisible();
+			}
+			else {
+				SetVisiblePopUp(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -333,8 +346,13 @@
 
 	/// <summary>
 	/// Sets the flag and the object's active state together, so the two stay in agreement.
+	/// Hiding the popup also closes the help panel, so it never reappears already open.
 	/// </summary>
 	public void SetVisiblePopUp(bool isVisible) {
+		// _helpImage is only set once Awake has run.
+		if(!isVisible && _helpImage != null)
+			SetHelpPopUpVisible();
+
 		SetSpecialAgeMissionPopupOnOff(isVisible);
 		gameObject.SetActive(isVisible);
 	}
